A list built with the item list adapter cannot show which row is picked. The adapter has a selection flag, two colors, a mode enum and a way to mark a row, yet a marked row is drawn like any other.

Screens should be able to turn selection on with their own colors, pick one row or none, find a row by its id and learn which row is picked. Headings must not be pickable or tappable while selection is on, and the pick should survive refilling the list. Selection stays off unless asked for, and existing lists look and behave as they do now.

The adapter is half prepared for selection. It declares selectionEnabled, highlightColor and textColor, it has a SelectionMode2 enum whose values 0 and 1 are described as a contract, and MarkSelected sets the Selected flag on a row. What is missing is the link to the screen: GetView picks a template, finds the text view and sets its text, and it never asks whether the row is selected.

A small example shows the effect. Take a row whose text is "Full time" and whose Selected flag is true. Under the present lines GetView gives a view with the text "Full time" and whatever colors the template has, exactly as it does when the flag is false. With selection on, a highlight of 0xFF336699 and a text color of white, the new lines give the same text on that background in white. With selection off, the same row still comes out plain, because the drawing depends on both the flag and the mode.

The first decision is one selected row or many. The comment on MarkSelected says that it sets the flag without clearing other selections or notifying, which reads as a contrast with an operation that does both. The enum also offers only Disabled and Enabled, with no multiple mode. So I make Select the operation that clears the other marks, marks the one row and notifies, and I leave MarkSelected as the quiet building block underneath it.

The mode and the colors belong in one call, since enabling selection without colors would leave both at zero, which is fully transparent: the text of the selected row would vanish. SetSelectionMode therefore takes the existing SelectionMode2 along with the two ARGB integers. Keeping them as integers matches the fields already there, and a caller that holds a Color can convert it. Constructor parameters would be the other option, but screens already construct the adapter with a context and a text, and most of them have no use for selection.

Turning selection off also clears the marks. Otherwise a screen that disables and later enables it again would see an old pick come back without anyone choosing it. SelectedPosition follows the same idea and gives -1 whenever selection is off, so a caller never gets a position that the list does not show as picked.

I report the selection as a position and not as an id. An id can be any number the data supplies, so there is no safe id that could mean "nothing", whereas -1 is never a row. A caller that wants the id passes the position to GetItemId. In the other direction a screen usually knows the id of its current value, and the default row and headings shift the positions, so PositionOf does that lookup. Because it gives -1 for an unknown id, and Select treats a negative position as "none", the two combine without a check in between.

Headings need care in three places. Select ignores them, PositionOf skips them, and the list itself should not react to a tap on them. The second matters because a heading's key is a string resource id, and that number could in principle equal an entry's id. For the third I override IsEnabled and AreAllItemsEnabled, which is how a list view learns that some rows are inert. Both answer true for everything while selection is off, the same answer the platform's BaseAdapter gives, so a list that never enables selection keeps its tappable headings.

Refilling is the less obvious part. InitItems clears the rows and builds new SalaryItem objects, so any mark disappears with the old objects. I read the selected position and its id before the clear, and after the rows are rebuilt I look the id up and mark that row. Restoring by position would be simpler but wrong as soon as the new list has a different order or length. If the id is gone, nothing is marked. If two entries share an id, the first one gets the mark, which seems an acceptable limit for a list keyed by id.

To put values on it, say the rows are a default row at 0, a heading at 1, and entries with ids 5 and 6 at 2 and 3. With selection on, Select(3) makes SelectedPosition 3, and Select(1) changes nothing because 1 is a heading. If the list is then refilled with no default row, the same heading and only the entry with id 6, that entry sits at 1 and SelectedPosition becomes 1. Under the present lines the refill simply leaves every new row unmarked.

In GetView I only ever apply the selected colors and never reset them. That is enough because each call makes a fresh view from the template or a new TextView and does not reuse convertView, so a highlight cannot leak into another row. Should reuse be introduced later, the plain colors would have to be put back as well. The background goes on the whole row, while the text color is applied only when a text view is found, in line with the guard already there for the text.

The screens that use this adapter today construct it and call InitItems, some of them with no templates at all. None of those calls changes shape, and since selectionEnabled starts as false they take the same paths through drawing and filling as before. A position past the end still fails in the list's own indexer, which I leave alone since it points to a mistake in the caller.

Tests should pin down that a second Select moves the single mark, that a heading position leaves the selection untouched, that Select(-1) empties it, and that disabling forgets it. For refills, one case should move the selected id to another position and one should remove it. Finally, with selection never enabled, IsEnabled should be true for a heading and SelectedPosition should be -1.

@@ -14,6 +14,7 @@
     bool selectionEnabled;
 
     int layoutResource;
+    // ARGB colors of the selected row: its background and its text.
     int highlightColor;
     int textColor;
 
@@ -32,11 +33,55 @@
     public override int Count => mLocations.Count;
 
     /// <summary>
+    /// Headings cannot be tapped while selection is on; every row can be while it is off.
+    /// </summary>
+    public override bool IsEnabled (int position) => !selectionEnabled || !headings.Contains (position);
+
+    public override bool AreAllItemsEnabled () => !selectionEnabled || headings.Count == 0;
+
+    /// <summary>
     /// Sets the flag without clearing other selections or notifying.
     /// </summary>
     void MarkSelected (int index)
     {
         mLocations [index].Selected = true;
+    }
+
+    void ClearSelected ()
+    {
+        foreach (var row in mLocations)
+            row.Selected = false;
+    }
+
+    /// <summary>
+    /// The position of the selected row, or -1 when there is none or selection is off.
+    /// </summary>
+    public int SelectedPosition => selectionEnabled ? mLocations.FindIndex (row => row.Selected) : -1;
+
+    /// <summary>
+    /// The position of the first row with the id, headings aside, or -1 when there is none.
+    /// </summary>
+    public int PositionOf (long id)
+    {
+        for (int i = 0; i < mLocations.Count; i++) {
+            if (!headings.Contains (i) && GetItemId (i) == id)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the row the only selected one; a negative position leaves no row selected.
+    /// Does nothing for a heading or while selection is off.
+    /// </summary>
+    public void Select (int position)
+    {
+        if (!selectionEnabled || headings.Contains (position))
+            return;
+        ClearSelected ();
+        if (position >= 0)
+            MarkSelected (position);
+        NotifyDataSetChanged ();
     }
 
     /// <summary>
@@ -47,6 +92,21 @@
         Disabled = 0,
         Enabled = 1
     }
+
+    /// <summary>
+    /// Turns selection on or off; it is off at first, and turning it off forgets the selected row.
+    /// The colors are the ARGB background and text colors of the selected row.
+    /// </summary>
+    public void SetSelectionMode (SelectionMode2 mode, int highlightColor, int textColor)
+    {
+        selectionEnabled = mode == SelectionMode2.Enabled;
+        this.highlightColor = highlightColor;
+        this.textColor = textColor;
+        if (!selectionEnabled)
+            ClearSelected ();
+        NotifyDataSetChanged ();
+    }
+
     /// <summary>
     /// The rows in list order: the default row, then each group's heading and entries.
     /// </summary>
@@ -73,10 +133,12 @@
 
     /// <summary>
     /// Each group's key is the string id of its heading (0 for none); a heading row is shown only
-    /// when there is a heading template.
+    /// when there is a heading template. The selected row stays selected if its id is still listed.
     /// </summary>
     public void InitItems (List<Tuple<int, List<StringId>>> items, bool hasDefault, int itemTemplateResId, int headingTemplateResId)
     {
+        int selected = SelectedPosition;
+        long selectedId = selected >= 0 ? GetItemId (selected) : 0;
         mLocations.Clear ();
         headings.Clear ();
         layoutResource = itemTemplateResId;
@@ -91,6 +153,10 @@
             foreach (var item in group.Item2)
                 mLocations.Add (new SalaryItem (item.Id, item.Item));
         }
+        if (selected >= 0)
+            selected = PositionOf (selectedId);
+        if (selected >= 0)
+            MarkSelected (selected);
         NotifyDataSetChanged ();
     }
 
@@ -101,6 +167,10 @@
         var text = view as TextView ?? view.FindViewById<TextView> (mp.Resource.Id.text);
         if (text != null)
             text.Text = mLocations [position].ToString ();
+        if (selectionEnabled && mLocations [position].Selected) {
+            view.SetBackgroundColor (new Color (highlightColor));
+            text?.SetTextColor (new Color (textColor));
+        }
         return view;
     }
 }
